The center locator breaks on two empty answers. If a nearby search comes back without any list of stores, it crashes instead of saying nothing was found. If the store list closes without a store picked but was not cancelled, that still counts as a successful choice with no location. Both should be explained to the user, who then returns to the address search.

GetLocation trusts two answers more than it should. After a search it reads addressResult.InitialResults.NearbyLocations.Length directly. The condition just above makes sure InitialResults is there, but nothing makes sure that its NearbyLocations is. Results of this kind probably come from a web service, where an empty list can easily arrive as a missing one, and then the read throws a NullReferenceException. Later, once the store list has been shown, every dialog result other than Cancel is taken as a choice of store, and SelectedAddress goes into the LocatorResult without a look at whether it holds anything.

The second case is the worse one because it fails quietly. The result is marked DialogResult.OK with an empty location, so the trouble only surfaces in whichever form asked for it. Several forms do ask: the document properties, the order confirmation and the pickup panel all call GetLocation and probably treat OK as a promise that a store is present. Guarding in each of them would repeat the same check, so I want the promise kept here, where OK is set.

For the missing list I reuse the message already shown for a list of length zero. To the user the two mean the same thing: there is no store near that address. The null test has to stand before the Length test so that the read is never reached. I leave the case where InitialResults itself is null alone. The surrounding condition already skips it without a crash, and a missing result may mean a failed search that the dialog has reported itself, which would still have to be checked before adding a second message.

For the missing store I keep the existing test against Cancel and ask about SelectedAddress inside it. Narrowing the outer test to OK alone would reject other results that are accepted today, and it would not help when OK itself arrives with nothing selected. Folding both conditions into one would send the user back to the address search without a word, which looks like a fault, so a short message says that no center was selected. Going back to the search is what cancelling the list already does, so no new path through the loop is needed. A result without a store no longer reaches the break, and the LocatorResult is not written to on that pass.

Take a search whose NearbyLocations is null: today it throws, afterwards the user reads the no-more-locations message and can search again. Take a store list that closes with OK and a null SelectedAddress: today the caller gets OK and no location, afterwards the message appears and the loop continues. A list of three stores with one picked gives OK, that store and the form's RequestedDate both before and after. Tests should pin those three outcomes, plus the plain Cancel of the store list, which must stay silent. Since both dialogs are modal, they will probably need stand-ins that return prepared answers.

@@ -41,8 +41,10 @@
 				
 					if (addressResult != null && addressResult.FoundAddress != null && addressResult.InitialResults != null) {
 						// With zero nearby stores, the user is told so and asked for another
-						// address.
-						if(addressResult.InitialResults.NearbyLocations.Length == 0) {
+						// address. A search that found nothing may also come back without any
+						// list at all, which means the same to the user.
+						if(addressResult.InitialResults.NearbyLocations == null
+							|| addressResult.InitialResults.NearbyLocations.Length == 0) {
 							MessageBoxUtility.ShowInformation(exNoMoreLocs.Message);							
 						}
 						else {	
@@ -53,12 +55,20 @@
 							storesForm.InitialNearbyResults=addressResult.InitialResults;									   
 							storesForm.ShowDialog(parent);
 
-							// Any result other than Cancel is taken as a choice of store.
+							// Any result other than Cancel is taken as a choice of store, provided
+							// that a store was really selected. Callers rely on OK to mean that the
+							// result holds a location.
 							if (storesForm.DialogResult!=DialogResult.Cancel) {
-								result.SetTalvoliaProductionLocation(storesForm.SelectedAddress);
-								result.SetLocatorDialogResult(DialogResult.OK);	
-								result.RequestedDateTime = storesForm.RequestedDate;
-								break;
+								if (storesForm.SelectedAddress!=null) {
+									result.SetTalvoliaProductionLocation(storesForm.SelectedAddress);
+									result.SetLocatorDialogResult(DialogResult.OK);
+									result.RequestedDateTime = storesForm.RequestedDate;
+									break;
+								}
+
+								// Nothing was selected: say so and go back to the address search,
+								// as when the store list is cancelled.
+								MessageBoxUtility.ShowInformation("No center was selected. Please search again and select a center from the list.");
 							}
 						}
 					}
